Pull-to-refresh and load-more trigger at a fraction of the scrollable length, so the pull they need grows as the list gets longer. On a long list the gesture becomes practically unreachable, and on a list shorter than its viewport neither one can be triggered at all. The pull needed should be the same on-screen distance whatever the list length, settable separately for each end in the inspector, still reachable in a small viewport, and working for short lists too. A refresh armed at the top must not remain armed once the drag is at the bottom. Tip texts and the public methods stay as they are.

OnDrag takes one number, scrollRect.verticalNormalizedPosition, and makes every decision from it. Above 1.1 the top tip switches to the release text, and below -0.1 the bottom tip does the same for loading more. Those constants look like small over-scroll distances, but they are not distances. The normalized position is a ratio whose denominator is the scrollable length, content height minus viewport height, so 0.1 means a tenth of whatever that length happens to be.

Take a viewport 1000 units tall. With content of 1500 units the scrollable length is 500, and pulling the top edge down by 50 units brings the value to 1.1, right at the limit. With content of 11000 units the scrollable length is 10000, and the same limit now needs a pull of 1000 units, the full height of the viewport. An elastic ScrollRect resists more the further it is pulled and never lets the content travel a whole viewport height past its edge, so there the refresh is effectively dead. The bottom end suffers in the same way, and it is the worse case in practice, because every successful load-more makes the list longer and the next one harder to trigger.

Short lists fail differently. When the content fits inside the viewport there is no scrollable length to divide by, and ScrollRect answers with plain 0 or 1. Neither 1 > 1.1 nor 0 < -0.1 holds, so a list with only a few entries can never be refreshed by pulling, however far the user drags it. That is an unfortunate moment for the gesture to be missing, since a nearly empty list is one that a user is likely to want to refresh.

I could multiply the normalized overshoot by the scrollable length to get back to units. That repairs long lists but not short ones, because for them the ratio has already lost the pull distance. Measuring the edges directly covers both cases with one calculation, so I prefer it. MeasurePull takes the world corners of the content, converts the bottom-left and top-left ones into the viewport's local space, and reports how far each edge has come inside the viewport. A positive value is a pull, and a negative one means content still extends beyond that edge.

The choice between the two ends has to keep its present meaning. Today verticalValue > 0 selects the top half of the method, and for scrollable content this holds exactly when the content's bottom edge lies below the viewport's bottom edge. In the new terms that is bottomPull < 0, so I use that as the outer condition. A list in mid-scroll still lands in the top half and shows "下拉刷新", and a list resting on or pulled past its bottom still goes to the load-more half, apart from rounding right at the boundary.

Short content needs one extra step. Its raw bottom edge sits inside the viewport even at rest, which would read as a large bottom pull. ScrollRect deals with this by treating such content as if it were as tall as the viewport, spreading the spare height according to the content's pivot. I do the same: the spare height times one minus pivot.y goes above, and the spare height times pivot.y goes below. At rest both pulls are then zero for a top, centre or bottom pivot alike.

For a concrete case, take content of 300 units in the 1000-unit viewport, with pivot.y at 1, pulled down by 120. At present the value is 1 and the tip stays at "下拉刷新". With the new measurement the spare height is 700, all of it added below, which gives a topPull of 120 and a bottomPull of -120. The outer condition picks the top half, 120 exceeds the default distance of 80, and the tip becomes "释放刷新". For the 11000-unit list, a pull of 120 gives a normalized value of only 1.012 today and does nothing, while afterwards it arms in exactly the same way.

I make the two distances serialized fields, refreshDistance and addNewDistance, both with a default of 80. The right number depends on the canvas scale and on how tall the tip graphics are, which a layout author knows better than this script does. Components saved in existing scenes should pick up the field initializers, so nothing needs to be filled in by hand, although the feel will differ from the old ten per cent. For the 500-unit scroll range above, the limit moves from 50 units to 80.

A fixed distance brings a risk of its own. Elastic over-scroll stays below the viewport height, so in a very small viewport 80 units might be hard or impossible to reach. ArmDistance therefore caps the configured value at a fifth of the viewport height. At 1000 units the cap is 200 and has no effect, while at 200 units it brings the requirement down to 40. A fifth is a judgement call, but it leaves the gesture both deliberate and reachable.

There is also a gap in how the armed event is cleared. The inner else branches set it to NULL, but when the position is at the bottom and _addToTheEnd is true, OnDrag does not touch it at all. A refresh armed at the top would survive a fast drag that jumps to the bottom in a single step. With short lists now able to arm, the two ends are only a small movement apart, so this matters more than it did. I reset _eventType at the start of every drag step and let the branches only arm it, which also makes the two resets in the else branches redundant.

Two configurations of ScrollRect deserve care. The viewport may be unassigned, in which case ScrollRect works with its own rect, so MeasurePull falls back to that transform. The content may be unassigned too, and since the current property read does not throw then, the measurement reports zero pull instead of dereferencing nothing. The corner array is a reused field, because OnDrag runs continuously during a gesture and there is no reason to allocate on each call.

Callers should not need to change. The discovery screen passes its refresh and load-more handlers to Init and calls AddToTheEnd with both true and false, and none of that is affected. What its users will notice is a constant pull distance, and load-more also becoming available on a list that does not fill the viewport. Its load handler probably copes with that already, since it is the same call, but it is worth checking. The class comment names verticalNormalizedPosition as the source of the decision, so it has to be reworded.

A test should build a ScrollRect with a 1000-unit viewport and place the content by hand. Pulling the top by 79 and by 81 units should give the idle and the release text respectively, with identical outcomes for content heights of 300, 1500 and 11000. The same pair belongs at the bottom with loading allowed. A 200-unit viewport should switch just above 40. Finally, arming a refresh and then moving straight to a bottom pull after AddToTheEnd(true) should leave nothing to fire on release.

@@ -1,7 +1,8 @@
 /*
  * Turns over-scrolling of a ScrollRect into two callbacks: dragging past the top arms a refresh,
  * dragging past the bottom arms a load-more, and releasing fires whichever one is armed. OnDrag
- * sets the tip texts and the armed event from verticalNormalizedPosition; OnEndDrag calls the
+ * sets the tip texts and the armed event from how far the content edge has been pulled inside the
+ * viewport, so the length of the list does not change the pull needed; OnEndDrag calls the
  * event and disarms it. Init supplies the callbacks, and AddToTheEnd(true) turns off the bottom
  * trigger.
  */
@@ -15,11 +16,22 @@
     [SerializeField] private Text topTip;
     [SerializeField] private Text bottomTip;
 
+    // How far an edge must be pulled to arm its event, in the viewport's local units.
+    [SerializeField] private float refreshDistance = 80f;
+    [SerializeField] private float addNewDistance = 80f;
+
+    // Elastic over-scroll never reaches the viewport height, so in a small viewport the distances
+    // above are limited to this share of it.
+    const float MaxViewShare = 0.2f;
+
     ScrollRect scrollRect;
     Callback _refreshEvent;
     Callback _addNewEvent;
     bool _addToTheEnd;
     DragEventType _eventType;
+
+    // Reused by every measurement, because OnDrag runs continuously during a gesture.
+    readonly Vector3[] _corners = new Vector3[4];
 
     #region Mono
 
@@ -56,12 +68,17 @@
     ///</summary>
     public void OnDrag(PointerEventData eventData)
     {
-        float verticalValue = scrollRect.verticalNormalizedPosition;
+        float topPull;
+        float bottomPull;
+        float viewHeight = MeasurePull(out topPull, out bottomPull);
+
+        // Every drag step decides anew, so an event armed at one end cannot survive at the other.
+        _eventType = DragEventType.NULL;
 
         // 顶部触发器
-        if (verticalValue > 0)
+        if (bottomPull < 0)
         {
-            if (verticalValue > 1.1)
+            if (topPull > ArmDistance(refreshDistance, viewHeight))
             {
                 topTip.text = "释放刷新";
 
@@ -73,7 +90,6 @@
             else
             {
                 topTip.text = "下拉刷新";
-                _eventType = DragEventType.NULL;
             }
         }
         else
@@ -82,7 +98,7 @@
             if (!_addToTheEnd)
             {
                 // 底部触发器
-                if (verticalValue < -0.1)
+                if (bottomPull > ArmDistance(addNewDistance, viewHeight))
                 {
                     bottomTip.text = "释放加载更多";
                     if(_addNewEvent != null)
@@ -93,7 +109,6 @@
                 else
                 {
                     bottomTip.text = "加载更多";
-                    _eventType = DragEventType.NULL;
                 }
             }
         }
@@ -125,6 +140,54 @@
  
     #endregion
 
+    ///<summary>
+    /// Measures how far each content edge has been pulled inside the viewport, in the viewport's
+    /// local units; a negative pull means content still extends beyond that edge.
+    /// Returns the viewport height.
+    ///</summary>
+    float MeasurePull(out float topPull, out float bottomPull)
+    {
+        topPull = 0;
+        bottomPull = 0;
+
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+        {
+            // ScrollRect works with its own rect when no viewport is assigned.
+            viewport = (RectTransform)scrollRect.transform;
+        }
+
+        Rect view = viewport.rect;
+        RectTransform content = scrollRect.content;
+        if (content == null)
+        {
+            return view.height;
+        }
+
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        content.GetWorldCorners(_corners);
+        float contentBottom = viewport.InverseTransformPoint(_corners[0]).y;
+        float contentTop = viewport.InverseTransformPoint(_corners[1]).y;
+
+        // Like ScrollRect, treat short content as filling the viewport, with the spare height
+        // spread by the pivot, so that both pulls are zero at rest.
+        float spare = view.height - (contentTop - contentBottom);
+        if (spare > 0)
+        {
+            contentTop += spare * (1 - content.pivot.y);
+            contentBottom -= spare * content.pivot.y;
+        }
+
+        topPull = view.yMax - contentTop;
+        bottomPull = contentBottom - view.yMin;
+        return view.height;
+    }
+
+    float ArmDistance(float distance, float viewHeight)
+    {
+        return Mathf.Min(distance, viewHeight * MaxViewShare);
+    }
+
     public enum DragEventType
     {
         NULL,
